Every shop sends its full-link rows to the plugin in chunks of 1000, because the chunk size is fixed in the class. Some shops or platforms cannot take 1000 items in one upload, and others could safely take more. Today the only way to change that is a rebuild, and the change then applies to every shop.

Each shop should be able to set its own chunk size in its shop row, in a column named 全链路分批数量. Shops without the column, or with an empty value, should behave exactly as now. A value that is not a positive whole number should be logged and ignored.

The upload loop in TradeSellerFullLink fetches a shop's full-link rows on each pass. It hands them to GetLinkSplitData, which splits the first table into datasets that each go to men1 through reflection. The split size is the field pageSize, initialised to 1000, and GetLinkSplitData is its only reader. Nothing about a shop influences it. A shop whose platform rejects or times out on 1000 items per call therefore has no remedy short of changing the constant for everyone, and a shop that could send larger batches cannot either.

The shop row is already where per-shop behaviour lives in this method. The interval comes from drShop["同步间隔"], with a fallback to 30 when it does not parse. The account, shop number and platform type come from the same row. A per-shop chunk size belongs there too. I want an optional column, 全链路分批数量, that overrides the default for that shop only. The default itself stays in pageSize, so every existing deployment keeps splitting at 1000.

I could turn pageSize into a settable property and let the caller in BaseExcute assign it. But that caller only constructs an OPFullLink and calls TradeSellerFullLink with the connection, the shop row, the method, the op type, the exit dictionary, the thread list and the proxy. It has no natural source for the value except the same shop row. Reading it here keeps the caller untouched and keeps the setting next to the interval it resembles. I could also reuse the interval's pattern inline, a TryParse into a local with a fallback. That pattern silently accepts zero and negative numbers. For a chunk size those values are meaningless, and they would break the split, so the parsing needs a rule of its own.

I will resolve the size once, in a small helper, right after the interval is parsed and before the loop starts. The interval is also read once per thread, and drShop is the same row object on every pass, so re-reading it each pass would buy nothing. The helper returns pageSize when the row's table has no such column. That is the common case for every shop set up before this option exists. It returns pageSize without logging when the value is DBNull or blank after trimming, because an unset cell is not an error. It returns the parsed number when int.TryParse succeeds and the number is greater than zero. Any other value, such as text, zero or a negative number, is written to the op type's log file through Log.WriteLogs in the same form the class already uses, and pageSize is returned. Because the helper runs once per thread start, a bad value is logged once and not on every pass.

GetLinkSplitData then takes the size as a parameter instead of reading the field. The early return for small inputs compares the row count with the size. So does the test that closes a chunk when it is full. The method is private, so changing its signature affects nothing outside the class. The helper never returns a value below one, but GetLinkSplitData will still fall back to pageSize when it receives a size that is not positive. A size of zero there would mean the first row never closes a chunk on "full", and I would rather the method be safe on its own terms than rely on its one caller.

The trailing-chunk logic does not change. A chunk is still closed when it reaches the size or when the last row has been imported, so a final partial chunk is never lost whatever the size. The early-return branch still hands back the caller's own dataset, which is disposed together with dsLink in the finally block, as the existing comment there says.

Here is a shop without the column and with 2500 rows. Today the rows give chunks of 1000, 1000 and 500. After the change the helper returns pageSize, and the chunks are again 1000, 1000 and 500. Nothing a caller can observe differs for that shop. No log line is written either, because a missing column is not treated as a mistake.

Here is a shop whose row holds 500 in 全链路分批数量 and which has 1200 rows. Today that shop gets two chunks, 1000 and 200, because the column is ignored. After the change it gets three chunks, 500, 500 and 200. That also means three invocations of men1, three calls to TradeFullLinkLog and three run records from InsertExecResultLog where there were two. This is the visible consequence of the option. The record count per pass follows the chunk count, as it already does.

A shop whose row holds 1500 and has 1200 rows falls into the early-return branch, because 1200 is not greater than 1500. The whole original dataset goes to the plugin in one call, where today it would have been split into 1000 and 200. A value of "abc", "0" or "-20" yields one log line naming the column, the rejected text and the default in use. After that, the shop splits at 1000 exactly as today.

Some behaviour is deliberately left alone. The flag is still reset for each chunk, so only the last chunk decides whether the thread stops. A smaller chunk size gives more chunks, but the rule stays the same. The sleep in finally, the second failure record after a failed pass, and the stop-request check all stay as they are. So do the messages written for the no-data case and for stopping. The option changes only how the rows of a pass are grouped before they reach men1.

Comments have to follow. The header describes the rows as split into chunks of at most pageSize, and that is now only the default. The summary on pageSize says it is read only by GetLinkSplitData, which stops being true once the helper is its reader. The GetLinkSplitData summary speaks of pageSize rows. Its example still holds for a size of 1000, so I will keep it and add one for a smaller size. The column name goes into a constant, so the helper and the log text cannot drift apart.

A test should pin down several things. With no column, 2500 rows split into 1000, 1000 and 500. With 500 in the column, 1200 rows split into 500, 500 and 200. A row count equal to the configured size returns the original dataset in a single-element list. Zero, a negative number and non-numeric text each fall back to 1000 and produce exactly one log entry. A blank or DBNull cell falls back without logging. It is also worth checking that every chunk keeps the original column schema, since each chunk is built from a Clone of the first table, and that the chunks together hold every source row in order.

@@ -1,7 +1,8 @@
 /*
  * Runs the full-link upload loop for one shop. Each pass authenticates and fetches the shop's
- * full-link rows. The rows are split into chunks of at most pageSize, and each chunk goes to the
- * plugin method men1 through reflection. The returned data is logged through
+ * full-link rows. The rows are split into chunks of at most the shop's chunk size, which is the
+ * 全链路分批数量 column when it holds a positive whole number and pageSize otherwise. Each chunk
+ * goes to the plugin method men1 through reflection. The returned data is logged through
  * ImportData.TradeFullLinkLog, and InsertExecResultLog records a result for each chunk. Between
  * passes the loop sleeps for the shop's interval. It stops on a failure or a stop request.
  */
@@ -20,15 +21,23 @@
     public class OPFullLink : OpenBaseClass
     {
         /// <summary>
-        /// Read only by GetLinkSplitData.
+        /// Default chunk size. Read by GetShopPageSize when the shop row gives no usable value, and
+        /// by GetLinkSplitData when it is handed a size that is not positive.
         /// </summary>
         int pageSize = 1000;//每1000个商品上传全链路一次
+        /// <summary>
+        /// Optional shop column that overrides pageSize for that shop only.
+        /// </summary>
+        const string PageSizeColumn = "全链路分批数量";
         public void TradeSellerFullLink(string connection, DataRow drShop, System.Reflection.MethodInfo men1, string opType, Dictionary<string, string> dic_exit, threadList arr, object obj)
         {
             int sleepInterval = 30;
             // An unparsable interval keeps the default of 30.
             if (!int.TryParse(drShop["同步间隔"].ToString(), out sleepInterval))
                 sleepInterval = 30;
+            // Read once per thread, like the interval. A missing, empty or invalid value keeps
+            // pageSize.
+            int chunkSize = GetShopPageSize(drShop, opType);
             bool flag = true;
             while (true)
             {            
@@ -61,7 +70,7 @@
                         if (dsLink != null && dsLink.Tables.Count > 0 && dsLink.Tables[0].Rows.Count > 0)
                         {
                             var dsMsg = "";
-                            List<DataSet> dsLinkList = GetLinkSplitData(dsLink);
+                            List<DataSet> dsLinkList = GetLinkSplitData(dsLink, chunkSize);
                             for (int j = 0; j < dsLinkList.Count; j++)
                             {
                                 // The flag is reset for each chunk, so only the last chunk decides
@@ -137,12 +146,15 @@
         }
 
         /// <summary>
-        /// Splits the first table into datasets of at most pageSize rows each. For example, 2500
-        /// rows give chunks of 1000, 1000 and 500. If an exception occurs, it is logged and the
-        /// chunks built so far are returned.
-        /// </summary>
-        private List<DataSet> GetLinkSplitData(DataSet dsLink)
-        {
+        /// Splits the first table into datasets of at most size rows each. For example, with a
+        /// size of 1000, 2500 rows give chunks of 1000, 1000 and 500; with a size of 500, 1200 rows
+        /// give chunks of 500, 500 and 200. A size that is not positive is replaced by pageSize.
+        /// If an exception occurs, it is logged and the chunks built so far are returned.
+        /// </summary>
+        private List<DataSet> GetLinkSplitData(DataSet dsLink, int size)
+        {
+            if (size <= 0)
+                size = pageSize;
             List<DataSet> linkDsList = new List<DataSet>();
             // Clone copies the schema without any rows, so each chunk keeps the original columns.
             DataTable tmpLinkDt = dsLink.Tables[0].Clone();
@@ -150,7 +162,7 @@
             try
             {
                 #region 每1000个商品上传全链路一次
-                if (dsLink.Tables[0].Rows.Count <= pageSize)
+                if (dsLink.Tables[0].Rows.Count <= size)
                 {
                     // The caller's own dataset is returned as it is, so it is disposed together
                     // with dsLink.
@@ -163,7 +175,7 @@
                     tmpLinkDt.ImportRow(dsLink.Tables[0].Rows[i]);
                     // A chunk is closed when it is full or when the last row has been imported.
                     // Without the second test, a final partial chunk would be lost.
-                    if (iTmpLink == pageSize || i == dsLink.Tables[0].Rows.Count - 1)
+                    if (iTmpLink == size || i == dsLink.Tables[0].Rows.Count - 1)
                     {
                         DataSet newEntry = new DataSet();
                         newEntry.Tables.Add(tmpLinkDt);
@@ -180,6 +192,28 @@
             }
 
             return linkDsList;
+        }
+
+        /// <summary>
+        /// Returns the chunk size for one shop. The optional 全链路分批数量 column overrides pageSize
+        /// when it holds a positive whole number. A missing column or an empty value keeps pageSize
+        /// without logging; any other value is logged and also keeps pageSize.
+        /// </summary>
+        private int GetShopPageSize(DataRow drShop, string opType)
+        {
+            if (!drShop.Table.Columns.Contains(PageSizeColumn))
+                return pageSize;
+            object value = drShop[PageSizeColumn];
+            if (value == null || value == DBNull.Value)
+                return pageSize;
+            string text = value.ToString().Trim();
+            if (string.IsNullOrEmpty(text))
+                return pageSize;
+            int size;
+            if (int.TryParse(text, out size) && size > 0)
+                return size;
+            Log.WriteLogs("GetShopPageSize", "", "", string.Format("{0}设置无效:{1},使用默认值{2}", PageSizeColumn, text, pageSize), string.Format(@"{0}\{1}.log", Application.StartupPath, opType), false);
+            return pageSize;
         }
 
         /// <summary>
